Looking up a branch by its number always asks the server, even while the client is marked as offline. The till then depends on an unreachable server for a record that its local branch data may already hold.

While offline, the lookup should answer from the local branch data when that data has a complete record for the number, meaning number, name, property and trade type. When it has none, or the number is blank, the server should still be asked as it is today. Online lookups, trimming of fields and the null result for an unknown branch must stay unchanged.

GetBranchInfo calls GConn.ServerDal.GetBranchInfo(branchNo) unconditionally, and its own comment says so: only the server DAL is queried, even when offline. The result depends on dtBranch.Rows.Count, and the first row is mapped into a t_bd_branch_info with every field trimmed. GConn.IsConnectServer is never consulted here, although GetBranchQureyData in the same class uses it to choose between ServerDal and LocalDal. So the class already has a notion of being offline and a local source of branch data, and this one lookup ignores both.

The obvious mirror image would be to call a GetBranchInfo on LocalDal. I don't know that the local DAL has such a method, and it still has to be checked, so I don't want to rest the change on it. What I can rely on is GConn.LocalDal.GetBranchQureyData(), because this class already calls it. It returns a DataTable of branches, and finding one number in that table is a small search that belongs in a private helper, FindLocalBranchRow.

The second decision is what happens when the local data has no answer. A strict switch on the flag would return null offline for any branch that is not stored locally. That is risky, because some code, such as first-time setup, probably looks up a branch before IsConnectServer is set, and today it gets the server's answer. I therefore treat the local data as a first attempt only. When the helper returns null, the existing server call runs exactly as now, including whatever it throws if the server can't be reached.

The third decision concerns the columns. The mapping reads branch_no, branch_name, property and trade_type, and I can't assume that a table meant for a branch query carries all four. Reading a missing column from a DataRow throws an ArgumentException. Filling in only the columns that exist would be worse in a quieter way, since a caller that tests trade_type would act on an empty value as though it were real. So the helper checks for all four names, held in BranchColumns, and reports no match if any is absent. The offline benefit depends on the local query returning those columns, so that is the first thing to confirm against the local DAL.

For the comparison I trim both sides. The present mapping trims branch_no after reading it, which suggests that stored numbers may be padded. I prefer comparing row by row over a DataTable.Select filter, because a filter string would need its quotes escaped and follows the table's own case rules. A plain comparison of trimmed strings is exact and easy to predict. A number that differs only in case does not match locally and goes on to the server, which decides as it does today.

Take branchNo "0001" while IsConnectServer is false, with a local row holding "0001  ", "Main ", "0" and "1" in the four columns. Under the present lines the local row is never looked at: the server is asked, and with no connection the call most likely fails. Under the new lines the helper finds the row, and the model comes back with branch_no "0001", branch_name "Main", property "0" and trade_type "1". No server call is made at all.

Now take "0099", also offline, with no such local row. The helper returns null, the server DAL is queried, and its first row or a null result comes back just as it does now. With IsConnectServer true, the helper isn't called for either number, so online lookups keep their single server query. A null or blank branchNo skips the local search before any local read, so it can't match a local row whose number happens to be empty.

One difference is worth stating plainly. If the flag is false while the server is in fact reachable, a branch that is stored locally now comes from the local data, which may be older than the server's. I accept that, because the flag is how this class decides which source to trust, and GetBranchQureyData already behaves this way. The comments that describe the lookup as server-only become false, so the file header, the method summary and the comment in the body all need to say what happens offline.

Tests should pin down that a complete local match offline returns trimmed fields without touching the server DAL. They should also show that a missing number, a blank number and a local table lacking trade_type each lead to the server call. Online, the local DAL should not be read, and an empty server result should still give null. The mapping stays in one place for both sources, so a single set of field assertions covers it.

@@ -1,7 +1,9 @@
 /*
  * Reads branch (机构) records and system parameter values for the POS client through the data access
- * objects held by GConn. The branch lookup turns the first row of a server result into a
- * t_bd_branch_info model. The query data and parameter reads use the server DAL when
+ * objects held by GConn. The branch lookup turns one row into a t_bd_branch_info model. While
+ * GConn.IsConnectServer is not set it tries the local branch data first; when connected, or when
+ * the local data has no complete record, it takes the first row of a server result.
+ * The query data and parameter reads use the server DAL when
  * GConn.IsConnectServer is set and the local DAL otherwise.
  */
 using System;
@@ -16,21 +18,32 @@
 {
     public class BranchBll
     {
+        // Columns that a local row must carry to fill a t_bd_branch_info model.
+        private static readonly string[] BranchColumns = { "branch_no", "branch_name", "property", "trade_type" };
+
         /// <summary>
-        /// 通过机构编号获取名称
+        /// 通过机构编号获取机构信息，离线时优先查找本地机构数据
         /// </summary>
         /// <param name="branchNo">机构编号</param>
         /// <returns>机构信息</returns>
         public t_bd_branch_info GetBranchInfo(string branchNo)
         {
-            // Only the server DAL is queried here, even when offline. Only the first returned row
-            // is mapped, each field is trimmed, and null is returned when no row comes back.
-            DataTable dtBranch = null;
+            // While offline the local branch data is tried first. The server DAL is queried when
+            // connected, and also when the local data has no complete record. Each field is
+            // trimmed, and null is returned when neither source gives a row.
             t_bd_branch_info branch = null;
-            dtBranch = GConn.ServerDal.GetBranchInfo(branchNo);
-            if (dtBranch.Rows.Count > 0)
+            DataRow dr = GConn.IsConnectServer ? null : FindLocalBranchRow(branchNo);
+            if (dr == null)
             {
-                DataRow dr = dtBranch.Rows[0];
+                // Only the first row returned by the server counts.
+                DataTable dtBranch = GConn.ServerDal.GetBranchInfo(branchNo);
+                if (dtBranch.Rows.Count > 0)
+                {
+                    dr = dtBranch.Rows[0];
+                }
+            }
+            if (dr != null)
+            {
                 branch = new t_bd_branch_info();
                 branch.branch_no = SIString.TryStr(dr["branch_no"]).Trim();
                 branch.branch_name = SIString.TryStr(dr["branch_name"]).Trim();
@@ -38,6 +51,30 @@
                 branch.trade_type = SIString.TryStr(dr["trade_type"]).Trim();
             }
             return branch;
+        }
+
+        /// <summary>
+        /// 在本地机构数据中按机构编号查找
+        /// </summary>
+        /// <param name="branchNo">机构编号</param>
+        /// <returns>机构数据行，没有完整记录时返回null</returns>
+        private DataRow FindLocalBranchRow(string branchNo)
+        {
+            string number = (branchNo ?? "").Trim();
+            if (number == "")
+            {
+                return null;
+            }
+            DataTable dtLocal = GConn.LocalDal.GetBranchQureyData();
+            // Without all mapped columns the caller would get a half-filled branch, so such data
+            // counts as having no record.
+            if (!BranchColumns.All(column => dtLocal.Columns.Contains(column)))
+            {
+                return null;
+            }
+            // Stored numbers may be padded, so both sides are compared trimmed.
+            return dtLocal.Rows.Cast<DataRow>()
+                .FirstOrDefault(row => SIString.TryStr(row["branch_no"]).Trim() == number);
         }
 
         /// <summary>
